Someone entering a web link often types it the way it is spoken, such as shop.example.com/orders, with no https in front. The link rules then call it invalid, though the only thing missing is the scheme, and https is the only scheme they accept. The link rules should offer the screens a way to turn such typed text into a full https address before it is checked and saved. Text that already has a scheme, or that does not begin with a proper host name, must come back unaltered apart from outer spaces. The existing checks must keep giving the answers they give today.

Reject opens with Uri.TryCreate for an absolute address and answers PosLinkReject.Invalid when that fails or when the host is empty. An address typed without its scheme, starting at the host name, always lands there. The text shop.example.com/orders is not absolute, so TryCreate fails. With a port, as in shop.example.com:8443/orders, the part before the colon reads as a scheme and the host comes out empty, which gives the same answer. The person at the screen is told the address is invalid, although one fixed prefix would make it good.

The domain input is more forgiving: Domain cuts off a scheme, a leading *. and whatever follows the host, so both short and long forms are accepted there. The link address has no such help. Since the very next test in Reject turns away every scheme but https, there is nothing to guess about what should go in front.

The tempting short way is to let Reject do the completing itself, and I decide against it. Reject returns only a reason, so the caller would hear that the short text is fine and then go on to keep or open that same short text. The screen that opens a link passes link.Url to IsAllowed, and the repository filters and validates saved links with IsAllowed too; both should go on meaning that the address is usable exactly as it stands. So completion becomes its own public method, CompleteUrl, which returns the text to check and keep. The entry screen has to call it before its check; that is a separate step, and until then nothing changes for any caller.

CompleteUrl needs two answers: whether the text is already an address, and whether it begins with a host name. The first is precisely the opening test of Reject, so I move it into a small private Address method that both share, trim included, and Reject answers as before. The second is the latter half of Domain, from the split on slash, question mark and hash onwards. I let that half become HostName, with Domain still stripping the scheme and *. before calling it. Calling Domain directly would be wrong for a link: it would accept *.example.com, and it looks for :// anywhere in the text, so a short address carrying another address in its query would be judged by the wrong host.

With the new lines, shop.example.com/orders comes back as https://shop.example.com/orders. Reject gives Invalid for the first, while for the second, with example.com among the domains, it gives null. The text http://shop.example.com already parses with a host, so it returns as typed and Reject still says NotHttps; I do not want to quietly swap a scheme somebody chose. Upper and lower case in the path survive, because only the prefix is put in front of the trimmed text.

Some input stays unhelped on purpose. A single word such as orders is no host name of two labels, and info@example.com stops at the @ check, so both come back trimmed and are still Invalid. A host followed by a port that is no number, like shop.example.com:abc, does pass HostName, but the completed form does not parse; CompleteUrl tests it with Address again and then hands back what was typed, so the user never sees a prefix on something that still does not parse.

A test should pin the completed forms with a path, a port and a query holding a second address, the untouched results for http, a single word, *.example.com, an e-mail address and a bad port, and that completing twice equals completing once. It should also hold Reject to Invalid for the short form, and run ParseDomainsInput over entries with a scheme, *., a path and a port, since Domain now reaches its result through HostName.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The rules of a location's web links: only https, no credentials in the address, and the host must be one of the
 /// allowed domains or under one (<c>shop.example.com</c> under <c>example.com</c>). No allowed domain allows nothing.
+/// An address typed without its scheme is made whole by <see cref="CompleteUrl"/> before it is held against them.
 /// </summary>
 public static class PosWebLinks
 {
@@ -15,10 +16,13 @@
 
     public static string NewId() => PosPaths.NewItemId();
 
-    /// <summary>Why the address is refused against the allowed domains; null when it may be opened.</summary>
+    /// <summary>
+    /// Why the address is refused against the allowed domains; null when it may be opened. It is judged as it stands:
+    /// without its scheme it is <see cref="PosLinkReject.Invalid"/>.
+    /// </summary>
     public static PosLinkReject? Reject(string url, IReadOnlyList<string> domains)
     {
-        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u) || u.Host.Length == 0) return PosLinkReject.Invalid;
+        if (Address(url) is not { } u) return PosLinkReject.Invalid;
         if (u.Scheme != Uri.UriSchemeHttps) return PosLinkReject.NotHttps;
         if (u.UserInfo.Length > 0) return PosLinkReject.Credentials;
         var host = u.IdnHost.TrimEnd('.').ToLowerInvariant();
@@ -26,6 +30,23 @@
     }
 
     public static bool IsAllowed(string url, IReadOnlyList<string> domains) => Reject(url, domains) is null;
+
+    /// <summary>
+    /// The typed address made whole: <c>shop.example.com/orders</c> becomes <c>https://shop.example.com/orders</c>.
+    /// What has a scheme already, does not begin with a host name or would still be no address comes back as typed,
+    /// only trimmed. This does not say that the address is allowed; <see cref="Reject"/> does.
+    /// </summary>
+    public static string CompleteUrl(string typed)
+    {
+        var s = typed.Trim();
+        if (Address(s) is not null || HostName(s) is null) return s;
+        var whole = Uri.UriSchemeHttps + Uri.SchemeDelimiter + s;
+        return Address(whole) is null ? s : whole;
+    }
+
+    /// <summary>The text as an absolute address with a host; null when it is none.</summary>
+    private static Uri? Address(string url) =>
+        Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u) && u.Host.Length > 0 ? u : null;
 
     /// <summary>
     /// The domains typed one per line (commas, semicolons and spaces also part them): lowercased, in ASCII form, without
@@ -49,6 +70,15 @@
         var scheme = s.IndexOf("://", StringComparison.Ordinal);
         if (scheme >= 0) s = s[(scheme + 3)..];
         if (s.StartsWith("*.", StringComparison.Ordinal)) s = s[2..];
+        return HostName(s);
+    }
+
+    /// <summary>
+    /// The host name that an address without a scheme begins with, in ASCII form, without path or port; null when that
+    /// is not a host name of two labels or more.
+    /// </summary>
+    private static string? HostName(string s)
+    {
         s = s.Split('/', '?', '#')[0].Split(':')[0].TrimEnd('.');
         if (s.Contains('@')) return null;
         try { s = Idn.GetAscii(s); }
